When a command line opens or creates a project while another project is already active, the arguments that follow (gateway, system definition, connect, deploy, disconnect, undeploy) can act on the wrong environment. Closing the old project probably brings the new project up in a different composition host. The command-line helper only follows that move after its own explicit close, not after an open or create that replaces the active project. The helper should keep using the host that actually holds the project it just opened or created. If no host holds it, for example because the open was cancelled, it should stay where it is.

Projects reach the command-line path in three ways: open, create and legacy conversion. Only the conversion route closes the old project explicitly through `CloseProjectAsync`. That method fetches the `ICompositionHostManager` before closing and, on success, sets `Host = manager.Hosts.Last()`. This tells me that closing a project in this application probably gives later work a different composition host, and the helper has to follow it.

The open route works differently. `OpenProjectAsync` calls `DocumentManager.OpenProjectAsync(IsProjectActive, null, projectPath)`. When a real project is active, that first argument asks the document manager to close it as part of the open. The close happens, but the helper never learns about it, so `Host` stays on the old host.

Every later call in the helper resolves through `Host`. That covers `IsProjectActive` and `ActiveProjectPath` (via `Host.GetActiveProject()`), `SetGateway` and `SetAndLoadActiveSystemDefinitionAsync` (via `VeriStandHelper`), `IsConnectedOrConnecting`, `ConnectAsync`, `DeployAsync`, `DisconnectAsync` and `UndeployAsync`. So after an open over an active project, the check `Helper.IsProjectActive` that guards `ApplyCommandLineArgumentsToActiveProjectAsync` probably reads the old host's state. If it passes, the gateway and connect requests go to a host that no longer holds the project the user asked for.

`CreateProjectAsync` has the same gap. `Host.CreateProjectAsync(templatePath, projectPath, systemDefinitionPath)` creates and opens a project, and it probably replaces whatever was active in the same way an open does. Afterwards `Host` is never revisited.

Here is an example. Project A is active in host H1. The command line is `-nivsprj C:\B\b.nivsprj -gateway target1 -connect`, and b.nivsprj exists. Today `HasUnopenedProject` is true, so the document manager opens b with the close flag set to true. If b comes up in a new host H2, the helper still points at H1. `Helper.IsProjectActive` then reports whatever H1 now holds. If it is true, `SetGateway("target1")` writes to H1's `VeriStandHelper` and `ConnectAsync` runs `H1.ConnectFromCommandLineAsync()`, while the project on screen lives in H2. With the fix, the helper switches to H2 right after the open. The active-project check, the gateway and the connect then all act on b.

One fix the code itself suggests is to copy `CloseProjectAsync` and jump to `manager.Hosts.Last()` after every open and create. I don't want that. An open can be cancelled, or can do no close at all when only the default project is active. In those cases an unconditional jump to the last host in the list rests on an ordering assumption with nothing to check it.

A tighter rule verifies itself. After the open or create, look through `manager.Hosts` for a host whose active project's `StoragePath` matches the requested path under `LongPath.PathNameEquals`, the same comparison `HasUnopenedProject` already uses. Take the newest such host with `LastOrDefault`, which keeps the "last host wins" convention of `CloseProjectAsync`. If nothing matches, keep the current host. That one rule covers all the cases. An open that stays in the same host finds that host and changes nothing. An open that moves finds the new host. A cancelled or failed open finds nothing and keeps the old host.

Another option is to make `Implementation` call `Helper.CloseProjectAsync()` explicitly before opening or creating, reusing the existing switch. I rule that out for two reasons. First, `CreateProjectAsync` quietly does nothing when no "Default Project" template is found, so closing first would drop the user's project and put nothing in its place. Second, the document manager's open already decides on its own how to close the current project. Duplicating that in the command-line logic would change behaviour that mock-based tests through `CreateForTesting` exercise. Keeping the fix inside `HelperImplementation` leaves `Implementation` and the `ICommandLineProjectInitializerHelper` interface unchanged. That interface is defined elsewhere and also implemented by test helpers.

The manager has to be read before the open or create. The old host is the one whose exports are known to be valid at that moment, and `CloseProjectAsync` does the same for the same reason. In `CreateProjectAsync` I fetch it only inside the template branch. When no template exists, nothing is created and the host must not change.

The new private method takes the manager and the requested path, runs the lookup and assigns `Host` only when a match exists. The lambda parameter is named `host` in lower case, so it does not clash with the `Host` property. `GetActiveProject()` is the extension `OpenProject` already calls on `Host`. I use `?.StoragePath` in the same null-safe way `ActiveProjectPath` does, so a host with no project yields null and simply doesn't match. Hosts that were closed and disposed are probably no longer listed by the manager, since `CloseProjectAsync` trusts that list too, but that assumption is still worth checking in the composition code.

For edge cases, the path comparison tolerates different spelling of the same file, as `HasUnopenedProject` does, so `c:\b\B.nivsprj` given on the command line still matches a stored `C:\B\b.nivsprj`. A default project is not a concern, because its storage path will not equal a user-supplied `.nivsprj` path. If two hosts somehow report the same project, the newest wins, matching the close behaviour.

The conversion route stays as it is. After `CloseProjectAsync` has already moved to the newest host, `ConvertLegacyProjectAsync` runs on that host. Nothing in these lines suggests the converted project lands anywhere else.

Several comments become false or incomplete and need updating. The summary at the top says the helper replaces its host after a successful close. The `Host` property comment says it is reassigned when the project is closed. The comment on the resolved exports names only `CloseProjectAsync` as the swap point. The open-or-create comment in `Implementation` should say that the steps after it now act on the project just opened or created. The comment in `CreateProjectAsync` should add that the host is kept when no template is found.

Callers see no signature change. `GetFrom(Host).Helper.OperateScreen` and `AreDeployKeyboardShortcutsDisabled` still read the static fields. `IsProjectLoading` and `WaitForTurnAsync` are untouched. The visible difference is that gateway, system definition, connect and deploy arguments following an open or create now reach the new project's host.

A test has to run against real composition, because `CreateForTesting` replaces the whole helper. With project A active, opening another existing project over it plus `-gateway` should leave that gateway on the `VeriStandHelper` of the host that holds the new project. A second case should cancel the open and confirm that the helper still answers from the original host.

@@ -6,7 +6,8 @@
  * connect or deploy actions to whichever project is then active. All environment access goes
  * through ICommandLineProjectInitializerHelper: composition supplies HelperImplementation, while
  * CreateForTesting takes any helper. HelperImplementation keeps screen mode and the shortcut flag
- * in static fields and replaces its host after a successful project close.
+ * in static fields, replaces its host after a successful project close, and follows a project it
+ * opens or creates to whichever host then holds that project.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -194,7 +195,9 @@
                 if (HasUnopenedProject)
                 {
                     // An existing file is opened. A missing one is created at that path from the
-                    // default template, seeded with the sysDef path.
+                    // default template, seeded with the sysDef path. Either way the helper then
+                    // works through the host holding that project, so the steps below act on it
+                    // even when replacing the active project moved it to another host.
                     if (Helper.FileExists(ProjectPath))
                     {
                         await Helper.OpenProjectAsync(ProjectPath);
@@ -332,13 +335,14 @@
             }
 
             /// <summary>
-            /// The host is reassigned when the open project is closed.
+            /// The host is reassigned when the open project is closed, and when a project opened or
+            /// created here turns up in a different host.
             /// </summary>
             private ICompositionHost Host { get; set; }
 
             /// <summary>
-            /// These are resolved from Host on every access, so after CloseProjectAsync swaps the
-            /// host they come from the new one.
+            /// These are resolved from Host on every access, so after CloseProjectAsync,
+            /// OpenProjectAsync or CreateProjectAsync swaps the host they come from the new one.
             /// </summary>
             private VeriStandHelper VeriStandHelper => Host.GetSharedExportedValue<VeriStandHelper>();
 
@@ -388,16 +392,40 @@
 
             public async Task OpenProjectAsync(string projectPath)
             {
+                // The manager is fetched while the current host is still the one in use. Opening
+                // over an active project closes it, and the opened project may then live in
+                // another host.
+                ICompositionHostManager manager = Host.GetSharedExportedValue<ICompositionHostManager>();
                 await DocumentManager.OpenProjectAsync(IsProjectActive, null, projectPath);
+                FollowProjectToHost(manager, projectPath);
             }
 
             public async Task CreateProjectAsync(string projectPath, string systemDefinitionPath)
             {
-                // If no template is found, nothing is created and no error is raised. The caller
-                // then continues only if some project happens to be active.
+                // If no template is found, nothing is created, no error is raised and the host is
+                // kept. The caller then continues only if some project happens to be active.
                 if (TryGetDefaultProjectTemplatePath(out string templatePath))
                 {
+                    // As with opening, the created project replaces the active one and may end up
+                    // in another host, so the manager is fetched first.
+                    ICompositionHostManager manager = Host.GetSharedExportedValue<ICompositionHostManager>();
                     await Host.CreateProjectAsync(templatePath, projectPath, systemDefinitionPath);
+                    FollowProjectToHost(manager, projectPath);
+                }
+            }
+
+            /// <summary>
+            /// Moves later calls to the newest host whose active project is stored at projectPath.
+            /// When no host holds that project, for example because the open was cancelled or
+            /// failed, the current host is kept.
+            /// </summary>
+            private void FollowProjectToHost(ICompositionHostManager manager, string projectPath)
+            {
+                ICompositionHost projectHost = manager.Hosts.LastOrDefault(
+                    host => LongPath.PathNameEquals(host.GetActiveProject()?.StoragePath, projectPath));
+                if (projectHost != null)
+                {
+                    Host = projectHost;
                 }
             }
 
